The stars in the night sky are completely static. Once the sun is down, each one holds exactly the same light from frame to frame, and the only thing that ever changes is the shared fade at dusk and dawn, so the sky looks like a painted backdrop. Stars should twinkle gently, each in its own rhythm, with low stars shimmering more than those overhead. A star should never get brighter than it is today, though dipping below that is fine. The layout of the stars, the dusk and dawn fade and the moon should stay as they are.

The stars are emitted once, in a loop of 900, and the comment above that loop calls them twinkle-free. After that the only thing that touches their light is the `_BaseColor` write in `LateUpdate`, which sets white with `night` as alpha on the one material they share. Deep in the night `night` sits at 1, so the same value goes out every frame and nothing in the sky moves in brightness. That is the gap: there is no per-star variation over time at all.

The shared material cannot provide it. Modulating the alpha there would make all the stars pulse in unison, which reads as a flickering lamp and not as a sky. A moving noise in the star texture would have the same flaw, because every particle samples the same image. The variation has to live in the particle colours, so I need the particles themselves. I read them back once with `GetParticles` after they are emitted, keep each star's own `startColor` as its untouched base, and write colours through `SetParticles` from that same array each frame. Since I never read the particles again, the index of a star in my arrays cannot drift from its phase and speed.

Always computing from the stored base matters. If I scaled the current colour each frame, the dimming would compound and the stars would go black within moments. With the base kept apart, the level is a plain function of time: one minus a depth times a wave that runs between 0 and 1. It therefore never exceeds 1, and a star at its peak shows precisely the colour it was emitted with. The price is that the average light is somewhat lower than now, which is the permitted direction.

For depth I use the star's height over `Radius`, blending from 0.6 at the horizon to 0.15 straight overhead. Take a star with a red channel of 200 in full night. Today it shows 200 on every frame. With the new lines, at height 0 it swings between 200 and about 80; halfway up the depth is 0.375, so it swings between 200 and 125; overhead it only drops to about 170. Speeds lie between 1.5 and 4 radians per second, so a full cycle takes roughly 4.2 seconds for the slowest star and 1.6 for the fastest, gentle enough not to look like noise.

I scale red, green and blue and leave the particle's alpha alone. The material adds light with a destination factor of one, and if the source side multiplies by alpha, as it probably does, scaling both would square the effect and make the depths I chose misleading. Scaling colour only keeps the response linear either way.

The generator is seeded with 2024, so the sky is the same in every game, and I want to keep that layout. Drawing a phase inside the emission loop would shift every later number and rearrange the stars. Drawing phases and speeds in a second loop, after the last star is emitted, leaves the existing sequence intact and still makes the twinkle repeatable.

By day there is nothing to see, so the work is skipped when `night` is 0, which the existing comment places at a sun elevation of +8 or higher. I also check that the star colours exist, in the spirit of the `starMaterial` check just above, so that a failed setup does not raise an error on every frame. Because the wave uses `Time.time`, it freezes if the game sets the time scale to zero, which seems right for a pause. Rewriting 900 particles per frame should be cheap, but it still has to be profiled on the weakest target.

The world layout adds `NightSky` as a plain component, and a HUD test finds the child called `Moon` beneath it; neither is touched, as no child or public member changes. A test should pin down that star positions match before and after some frames at night, that no colour channel ever rises above its starting value, that at least two stars reach different fractions of their base at the same moment, and that the colours stop changing once the sun is well up.

@@ -2,7 +2,8 @@
  * Builds a night sky once per game and keeps it centred on the camera. Bootstrap adds a single
  * persistent NightSky after the first scene load unless one exists. Start fills a particle system
  * with fixed stars on a dome and adds a moon sphere. LateUpdate moves everything to the camera and
- * derives a night factor from DayNightCycle.SunElevation. It fades the stars with that factor,
+ * derives a night factor from DayNightCycle.SunElevation. It fades the stars with that factor
+ * and twinkles them while they show,
  * then places and tints the moon opposite the sun.
  */
 using UnityEngine;
@@ -21,7 +22,17 @@
         /// </summary>
         private const float Radius = 420f;
 
+        // Share of its light a star loses at the dimmest point of its twinkle; low stars shimmer
+        // more than those overhead.
+        private const float HorizonTwinkle = 0.6f;
+        private const float ZenithTwinkle = 0.15f;
+
         private ParticleSystem stars;
+        // The emitted stars and, index for index, their full colours and twinkle waves.
+        private ParticleSystem.Particle[] starParticles;
+        private Color32[] starColors;
+        private float[] twinklePhases;
+        private float[] twinkleSpeeds;
         private ParticleSystemRenderer starRenderer;
         private Transform moon;
         private Material moonMaterial;
@@ -64,8 +75,8 @@
             var shape = stars.shape;
             shape.enabled = false;
 
-            // Scattered over the sky above the horizon, twinkle-free points
-            // of varying brightness.
+            // Scattered over the sky above the horizon, points of varying
+            // brightness; TwinkleStars only ever dims them from here.
             var rng = new System.Random(2024);
             var emit = new ParticleSystem.EmitParams();
             for (int i = 0; i < 900; i++)
@@ -104,7 +115,35 @@
             starRenderer.sharedMaterial = starMaterial;
             starRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             starRenderer.receiveShadows = false;
+
+            // Phases and speeds are drawn after the last star, so they leave the layout alone.
+            starParticles = new ParticleSystem.Particle[stars.particleCount];
+            int count = stars.GetParticles(starParticles);
+            starColors = new Color32[count];
+            twinklePhases = new float[count];
+            twinkleSpeeds = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                starColors[i] = starParticles[i].startColor;
+                twinklePhases[i] = (float)rng.NextDouble() * Mathf.PI * 2f;
+                // Radians per second: one cycle takes about 1.6 to 4.2 seconds.
+                twinkleSpeeds[i] = Mathf.Lerp(1.5f, 4f, (float)rng.NextDouble());
+            }
             stars.Play();
+        }
+
+        private void TwinkleStars()
+        {
+            for (int i = 0; i < starColors.Length; i++)
+            {
+                float depth = Mathf.Lerp(HorizonTwinkle, ZenithTwinkle, starParticles[i].position.y / Radius);
+                float wave = 0.5f + 0.5f * Mathf.Sin(twinklePhases[i] + Time.time * twinkleSpeeds[i]);
+                float level = 1f - depth * wave;
+                // Always scaled from the full colour, so the dimming never builds up.
+                Color32 c = starColors[i];
+                starParticles[i].startColor = new Color32((byte)(c.r * level), (byte)(c.g * level), (byte)(c.b * level), c.a);
+            }
+            stars.SetParticles(starParticles, starColors.Length);
         }
 
         private static Texture2D MakeStarTexture()
@@ -169,6 +208,8 @@
             // alpha, it fades every star together.
             if (starMaterial != null)
                 starMaterial.SetColor("_BaseColor", new Color(1f, 1f, 1f, night));
+            // By day the stars are fully faded, so there is nothing to twinkle.
+            if (night > 0f && starColors != null) TwinkleStars();
 
             if (moon != null)
             {
